The ID list page always opens on the All tab, even when the user chose Individual, Group or Tel on the previous visit. Someone who works mainly from one of those lists has to pick the tab again every time. The page should reopen on the tab the user last chose. It should still open on All when no tab has been chosen yet, or when the chosen list has nothing in it.

Every time the page appears, OnAppearing ends by calling OnallButtonClicked(this, EventArgs.Empty), which is just ShowList(AllList). The other three tab handlers call ShowList with their own list and leave no trace of the choice. So the page has nothing to go back to, and opening it overrides whatever tab the user was on. The page leaves after an entry is tapped, as the header comment says, so a user who picks from the Group list several times pays one extra tap on each visit.

I want the choice recorded where the user makes it, which is in the four tab handlers. They go through a small ChooseList method that stores the list in a chosenList field and then calls ShowList. Storing it inside ShowList would take fewer lines, but then the page's own fallback to All would count as a choice and wipe out the real one. With the two kept apart, only a button press changes what is remembered. OnAppearing stops borrowing a click handler and calls ShowList(ListToOpen()) instead.

A remembered tab can turn out empty on the next visit, because the lists are filled again each time the page appears. Opening on a blank list would be worse than today, so ListToOpen returns chosenList only if its ItemsSource yields at least one entry, and AllList otherwise. The check asks the enumerator for a first element, since ItemsSource is a plain IEnumerable without a count. A null chosenList or a null ItemsSource also ends in AllList. This relies on the lists being filled before the tab is selected, and the header comment's order says they are.

Take a user who presses Group, leaves and comes back while the group list holds three entries. Today OnAppearing shows AllList; afterwards chosenList is GroupList, the first MoveNext returns true, and GroupList is shown. If the group list is empty on that return, MoveNext gives false and AllList is shown, the same as today. Since chosenList is untouched by that, a later visit with group entries present opens on Group again. Pressing All stores AllList, so the page goes back to opening there.

The memory lives in the page object and goes no further than that; I am not adding a stored setting for it. App keeps the page in an idlistPage field, so the same instance is probably reused between visits, but that should be checked, because a fresh instance would start on All. The header comment promises the All tab on every appearance and has to change too. Tests should pin down the first appearance on All, a reappearance on a chosen non-empty tab, the fallback for an empty one, and the return to the chosen tab once it has entries again.

@@ -1,6 +1,7 @@
 /*
- * Fills the four ID lists and the talk group label each time the page appears, then shows the All
- * tab. Tapping an entry either switches the talk group or sets the call destination, then leaves
+ * Fills the four ID lists and the talk group label each time the page appears, then shows the tab
+ * the user chose last, or the All tab when none was chosen yet or the chosen list is empty.
+ * Tapping an entry either switches the talk group or sets the call destination, then leaves
  * the page. Tab buttons go through ShowList, so exactly one list and its underline are visible at
  * a time.
  */
@@ -26,7 +27,18 @@
             var name = App.cDispatcher.GetTalkgroupName(App.cDispatcher.GetTalkgroup());
             TalkGroupName.Text = string.IsNullOrEmpty(name) ? IpRadio.Properties.Resources.IDS_IDLIST_LABEL_NONE : name;
 
-            OnallButtonClicked(this, EventArgs.Empty);
+            ShowList(ListToOpen());
+        }
+
+        // The list behind the tab button pressed last; null until a tab button is pressed.
+        private ListView chosenList;
+
+        // An empty list is not worth opening on, so All stands in for it. The choice itself is
+        // kept and applies again once the list has entries.
+        private ListView ListToOpen()
+        {
+            bool hasEntries = chosenList?.ItemsSource?.GetEnumerator().MoveNext() == true;
+            return hasEntries ? chosenList : AllList;
         }
 
         protected override bool OnBackButtonPressed()
@@ -40,10 +52,17 @@
             App.ReturnTransitionPage();
         }
 
-        private void OnallButtonClicked(object sender, EventArgs e) { ShowList(AllList); }
-        private void OnindiButtonClicked(object sender, EventArgs e) { ShowList(IndiList); }
-        private void OngroupButtonClicked(object sender, EventArgs e) { ShowList(GroupList); }
-        private void OntelButtonClicked(object sender, EventArgs e) { ShowList(TelList); }
+        private void OnallButtonClicked(object sender, EventArgs e) { ChooseList(AllList); }
+        private void OnindiButtonClicked(object sender, EventArgs e) { ChooseList(IndiList); }
+        private void OngroupButtonClicked(object sender, EventArgs e) { ChooseList(GroupList); }
+        private void OntelButtonClicked(object sender, EventArgs e) { ChooseList(TelList); }
+
+        // Only a tab button changes the remembered list; OnAppearing calls ShowList directly.
+        private void ChooseList(ListView list)
+        {
+            chosenList = list;
+            ShowList(list);
+        }
 
         // 選択したタブのリストと下線だけを表示する
         private void ShowList(ListView list)
